When a server test fails inside the window harness, the failure usually says very little. A reply that stops short reports only "connection closed", without saying how many bytes came or what they were. A wait that runs out says what it waited for but not what it last saw. If the form cannot be built, the exception is lost on the UI thread. Clients still listed at teardown are ignored without a word. Failures should carry enough context to tell a wrong reply from a missing one, and an empty list from a short one, without rerunning under a debugger.

The harness starts a server form on its own UI thread, talks to it over loopback TCP as a meter would, and polls the form's state. Every way a test can fail passes through four spots in this class: the constructor, the reply loop in Send, the polling loop in WaitFor, and the teardown in Dispose. Each of them reports trouble in the thinnest possible way today.

In the constructor, create(Port) runs inside the thread delegate with nothing around it. If the form's constructor throws, perhaps because the port cannot be bound, the exception escapes on a background thread. That either takes the test process down or leaves the constructor waiting out its 20 seconds before it throws "the window did not load", which points nowhere near the cause. I will catch the exception from create, store it, set the loaded event so the waiting thread wakes at once, and rethrow it on the test thread as an InvalidOperationException with the original as inner exception. The port goes into the message. Application.Run stays outside the try: a failure after the form has loaded is a different matter, and swallowing it into a field nobody reads would hide it. The timeout message also gains the port and the 20 s limit, both of which already stand in the code.

In Send, the loop reads until it has replyLength bytes and throws IOException("connection closed") when Read returns 0. Take a server that answers a record with only one byte where two are expected. Today the test sees "connection closed" and nothing else. With the new message it sees "connection closed after 1 of 2 reply bytes, received [49]", which makes clear the server replied but cut it short. The other case is a read that runs into the 10 s ReceiveTimeout. The socket then throws an IOException of its own, with no word about the reply so far. I wrap that in an IOException carrying the same count and bytes, with the original as inner exception. The exception type stays IOException in both cases, so nothing that catches it changes. BitConverter.ToString with a count of zero gives an empty string, so "received []" marks a server that said nothing.

WaitFor already keeps the last value it read, but on timeout it throws only "waited in vain for " + what. That value is exactly what the test needs. For WaitForRows(1) on an empty list the new message reads "waited in vain for rows; last saw []". For the wait on ClientCount to reach 0, it reads "...; last saw 1". Rows come back as string[][], so ToString would only print the type name. I will add a small static Describe that quotes strings, spells out any IEnumerable recursively in brackets, and falls back to ToString. A list with one row "x", "300" then shows as [["x", "300"]]. I considered an optional formatter parameter on WaitFor, but every caller would need to pass one to get any benefit, and a generic describer covers ints, arrays and nested arrays alike. The signature stays as it is, so the call that passes w.ClientCount as a method group still infers T the same way.

In Dispose, the loop waits up to 2000 ms for the server to drop its clients and then closes the window whether or not they left. That is the right behaviour for teardown, since throwing from Dispose would mask the test's own failure. But a server that never notices a closed meter is worth knowing about. I restructure the loop to keep the last count. If it is still above zero, I write one Trace.WriteLine line with that count. System.Diagnostics is already imported for Stopwatch. Closing the window and joining the thread happen exactly as before.

Edge cases: the failure field is written on the UI thread and read after WaitOne returns, and the event's set/wait gives the memory ordering needed. If create returns a form whose own load throws, the behaviour is unchanged. Describe handles null, and it treats strings before IEnumerable so they are not spelled out char by char.

Nothing the callers rely on changes. Send still returns the reply bytes, and WaitFor still returns the value once it is done. The only changes are messages, one inner exception on read timeouts, the earlier and clearer exception when the form cannot be created, and the trace line.

A test could pin down the Send message by pointing the harness at a stub listener that writes one byte and closes. It could also check that a WaitFor which never succeeds, with a constant read of 1 and its fixed 15 s timeout, names the last value in its message.

@@ -26,15 +26,27 @@
         this.clients = delegate { return clients(form); };
         ManualResetEvent loaded = new ManualResetEvent(false);
         Form created = null;
+        Exception failure = null;
         ui = new Thread(delegate()
         {
-            created = create(Port);
+            try
+            {
+                created = create(Port);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                loaded.Set();
+                return;
+            }
             created.Load += delegate { loaded.Set(); };
             Application.Run(created);
         });
         ui.Start();
         if (!loaded.WaitOne(20000))
-            throw new TimeoutException("the window did not load");
+            throw new TimeoutException("the window did not load within 20 s on port " + Port);
+        if (failure != null)
+            throw new InvalidOperationException("the window could not be created on port " + Port, failure);
         form = created;
     }
 
@@ -63,9 +75,19 @@
         byte[] reply = new byte[replyLength];
         for (int got = 0; got < replyLength; )
         {
-            int n = c.GetStream().Read(reply, got, replyLength - got);
+            int n;
+            try
+            {
+                n = c.GetStream().Read(reply, got, replyLength - got);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("no reply after " + got + " of " + replyLength + " reply bytes, received ["
+                    + BitConverter.ToString(reply, 0, got) + "]", e);
+            }
             if (n == 0)
-                throw new IOException("connection closed");
+                throw new IOException("connection closed after " + got + " of " + replyLength + " reply bytes, received ["
+                    + BitConverter.ToString(reply, 0, got) + "]");
             got += n;
         }
         return reply;
@@ -106,11 +128,24 @@
         while (!done(value))
         {
             if (sw.ElapsedMilliseconds > 15000)
-                throw new TimeoutException("waited in vain for " + what);
+                throw new TimeoutException("waited in vain for " + what + "; last saw " + Describe(value));
             Thread.Sleep(50);
             value = read();
         }
         return value;
+    }
+
+    /// <summary>Text of a value for failure messages, with arrays and lists spelled out.</summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string)
+            return "\"" + value + "\"";
+        IEnumerable items = value as IEnumerable;
+        if (items == null)
+            return value.ToString();
+        return "[" + string.Join(", ", items.Cast<object>().Select(i => Describe(i))) + "]";
     }
 
     /// <summary>
@@ -145,8 +180,14 @@
         foreach (TcpClient c in meters)
             c.Close();
         Stopwatch sw = Stopwatch.StartNew();
-        while (ClientCount() > 0 && sw.ElapsedMilliseconds < 2000)
+        int left = ClientCount();
+        while (left > 0 && sw.ElapsedMilliseconds < 2000)
+        {
             Thread.Sleep(50);
+            left = ClientCount();
+        }
+        if (left > 0)
+            Trace.WriteLine("ServerWindow: " + left + " client(s) still listed on port " + Port + " after closing the meters; closing the window anyway");
         form.Invoke(new Action(form.Close));
         ui.Join();
     }
